The hand-painted progress bar always draws a white body, a dark grey fill and corners built from 20-pixel arcs. These values are fixed inside the paint code, so a form that wants a different look cannot get one. It cannot be changed from code or from the designer. The only option is to copy the class.

The corner rounding, the body colour and the fill colour should each be settable per instance, and a change should repaint the bar straight away. The defaults must stay exactly as they are now, so existing bars look the same. A corner size that cannot produce a valid shape should be rejected.

Today `OnPaint` sets a local `int Radius = 20`. It builds the body path from the full control rectangle with `GetRoundPath(Rect, Radius)` and clips the control to it by assigning `this.Region`. It fills that path with a `SolidBrush` of `Color.White`. After that it runs the themed renderer. Last, it fills a second rounded path, sized by `Value / Maximum`, with `Color.FromArgb(84, 86, 93)`. All three visual choices live as literals inside the paint method. A form that creates the bar, as the main form does with a plain `new ProgressBarDesign()`, has no way to reach them. That is the gap to close.

I want three public properties on the class: a corner radius, a body colour and a fill colour. Each is backed by a private field whose initial value is the literal used today: 20, `Color.White` and `Color.FromArgb(84, 86, 93)`. `OnPaint` then reads the fields instead of the literals. This keeps the default path unchanged. The main form never sets anything, so it gets the same picture as before.

I considered reusing the inherited `BackColor` and `ForeColor` instead of adding new colour properties. `ProgressBar` already has both, and reusing them would avoid new names. But their defaults are system colours, not white and dark grey. Honouring them would change the look of every existing bar unless I also overrode their defaults. Overriding inherited colour defaults is more intrusive than adding two clearly named properties. `BackColor` may also already take part in how the base class paints before my drawing runs. Separate `BodyColor` and `FillColor` properties leave that alone and say exactly which part of this custom drawing they control.

Each setter compares against the stored value and returns early if nothing changed. Otherwise it stores the value and calls `this.Invalidate()`. The repaint matters for more than the colours. The rounded `Region` is rebuilt from the path on every paint, so a new corner radius only reshapes the clipping once `OnPaint` runs again. Invalidating makes the new shape appear straight away, not on the next `Value` change.

The corner radius needs a lower bound. `GetRoundPath` passes `radius` directly as the width and height of each `AddArc` box. A zero or negative box is not a sensible arc, and GDI+ is not something I want to rely on for a degenerate size. I reject anything below 1 with an `ArgumentOutOfRangeException`. That needs `using System;`. I put the check in the setter so a bad value fails where it is assigned, not later inside a paint call where the error would be hard to trace. I do not add an upper bound. A radius larger than the control produces overlapping arcs, but the existing code already allows that for the fill whenever the filled width is smaller than the radius. Clamping now would be a separate behavioural decision.

For the designer I add `Category("Appearance")`, `Description` and `DefaultValue` attributes. These need `using System.ComponentModel;`. The `DefaultValue` attributes are what stop the designer from serialising the defaults into every form that hosts the bar. The integer case is simply `DefaultValue(20)`. For the colours I use the type-and-string form, `DefaultValue(typeof(Color), "White")` and `DefaultValue(typeof(Color), "84, 86, 93")`. `ColorConverter` parses both strings into values equal to the field initialisers, so the designer correctly treats an untouched bar as default.

In `OnPaint`, `int Radius = 20;` becomes `int Radius = cornerRadius;`. I keep the local name so both `GetRoundPath` calls below it stay untouched. The body brush takes `bodyColor` and the fill brush takes `fillColor`. The fill width calculation, the `Values.Width > 0` guard and the themed renderer call do not change.

Several comments would become false. The class summary promises "a white rounded body, then a dark rounded fill". The comment before the body says "The white body always spans the whole control". The comment before `ProgressBarRenderer.DrawHorizontalBar` says it draws "over the white body". I reword all three to describe the body and fill by role, and in the class summary also say that the colours and rounding come from the new settings, so nothing claims fixed colours any more.

Here is a concrete case. Take a bar 200 wide with `Value` 30 and `Maximum` 100. Today the fill rectangle is 60 wide, painted in RGB 84, 86, 93, with 20-by-20 arc boxes at each corner and a white body behind it. With the new code and nothing set, everything is identical. If a caller sets `CornerRadius = 10` and `FillColor = Color.SteelBlue`, the same 60-pixel fill is drawn in steel blue with 10-by-10 arc boxes. The body path and the clipping `Region` also use 10-by-10 arcs, so the control's outline becomes less rounded. If the caller sets `CornerRadius = 0`, the setter throws before any drawing happens and the old radius is kept.

Nothing else in the class depends on the literals, so no other member needs to change. `GetRoundPath` already takes the radius as a parameter, and its `r2` inset stays at 2.75. The change is additive. The constructor, `GetRoundPath`'s signature and the class name all stay, so the main form's construction and field declaration compile and behave as before.

A test should pin down the following. A fresh instance reports 20, `Color.White` and RGB 84, 86, 93. Setting `CornerRadius` to 0 or -5 throws `ArgumentOutOfRangeException` and leaves the value at 20. Setting it to 1 is accepted. Setting a colour or radius to its current value does not invalidate, and setting a different value does. A paint pass into a bitmap with a custom `FillColor` shows that colour inside the filled area and no fill at all when `Value` is 0. The last check confirms the existing empty-fill guard still holds with the configurable colour.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -5,8 +7,8 @@
 namespace MiteRen
 {
     /// <summary>
-    /// Progress bar painted by hand: a white rounded body, then a dark rounded fill whose width
-    /// follows Value.
+    /// Progress bar painted by hand: a rounded body, then a rounded fill whose width follows
+    /// Value. Colours and corner rounding come from BodyColor, FillColor and CornerRadius.
     /// </summary>
     public class ProgressBarDesign : ProgressBar
     {
@@ -15,6 +17,66 @@
             this.DoubleBuffered = true;
             // UserPaint is needed for OnPaint to be called instead of the system drawing the bar.
             this.SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        private int cornerRadius = 20;
+        private Color bodyColor = Color.White;
+        private Color fillColor = Color.FromArgb(84, 86, 93);
+
+        /// <summary>
+        /// Size of the box used for each corner arc of the body and the fill. Must be at least 1.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Size of the arcs that round the corners of the body and the fill.")]
+        [DefaultValue(20)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CornerRadius must be at least 1.");
+                if (cornerRadius == value)
+                    return;
+                cornerRadius = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the rounded body behind the fill.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the rounded body behind the fill.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color BodyColor
+        {
+            get { return bodyColor; }
+            set
+            {
+                if (bodyColor == value)
+                    return;
+                bodyColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the rounded fill that shows the progress.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the rounded fill that shows the progress.")]
+        [DefaultValue(typeof(Color), "84, 86, 93")]
+        public Color FillColor
+        {
+            get { return fillColor; }
+            set
+            {
+                if (fillColor == value)
+                    return;
+                fillColor = value;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
@@ -65,9 +127,9 @@
             // Base painting runs first; everything below draws over it.
             base.OnPaint(e);
 
-            int Radius = 20;
+            int Radius = cornerRadius;
 
-            // The white body always spans the whole control, regardless of Value.
+            // The body always spans the whole control, regardless of Value.
             RectangleF Rect = new RectangleF(0, 0, this.Width, this.Height);
             using (GraphicsPath GraphPath = GetRoundPath(Rect, Radius))//main rounded edges
             {
@@ -75,7 +137,7 @@
                 // reassigned on every paint.
                 this.Region = new Region(GraphPath);
 
-                using (SolidBrush sb = new SolidBrush(Color.White)) 
+                using (SolidBrush sb = new SolidBrush(bodyColor)) 
                 {
                     e.Graphics.FillPath(sb, GraphPath);
                 }
@@ -86,7 +148,7 @@
             // width of 200 with Value 30 and Maximum 100 gives 60.
             Values.Width = (int)(Values.Width * ((double)Value / Maximum));
 
-            // Draws the themed bar over the white body, across the whole control.
+            // Draws the themed bar over the body, across the whole control.
             if (ProgressBarRenderer.IsSupported) 
                 ProgressBarRenderer.DrawHorizontalBar(e.Graphics, this.ClientRectangle);
 
@@ -96,7 +158,7 @@
             {
                 using (GraphicsPath GraphPath = GetRoundPath(Values, Radius))
                 {
-                    using (SolidBrush sb = new SolidBrush(Color.FromArgb(84, 86, 93))) 
+                    using (SolidBrush sb = new SolidBrush(fillColor)) 
                     {
                         e.Graphics.FillPath(sb, GraphPath);
                     }
